A step in this sequence runner can only end by succeeding. If the work behind a step fails, the subclass must either pretend it finished, which starts the next step, or leave it pending forever. A pending step blocks every later step until someone requests a target at or below it. Nobody outside the subclass can tell where the sequence stands, whether a step is running, or when the requested target has been reached. Steps need a clean way to fail without advancing, and observers need to learn about failures, settling and current progress.

The runner keeps three numbers: `position`, `target`, and `pending`, where `pending` holds the step in flight or `reasonLength` when nothing is running. `ClosePlugin(int)` moves the target, cancels a pending step through `FindMethod` if that step sits at or past the new target, and walks `position` down through `FindStore`. `EnableRegistry` then starts the next step with `FreeOutline`, unless `position` already equals `target`, in which case it silently returns. Apart from cancellation through `ClosePlugin(int)`, the only way out of a pending step is `ClosePlugin()`. It unconditionally sets `position` to the step after `pending` and starts the next one.

That leaves a real gap. Suppose a request puts the target two steps ahead of `position` p, and step p fails inside `FreeOutline` or later. If the subclass calls `ClosePlugin()`, the runner records p as done and starts p+1 on top of a failed step. If it calls nothing, `pending` stays p. A later `ClosePlugin(int)` that raises the target skips the cancel branch, because `pending >= target` is false. It skips the walk-down, and it does not reach `EnableRegistry`, because `pending` is not `reasonLength`. The runner is wedged until someone lowers the target to p or below. The subclass has no honest option.

I want a protected failure path beside `ClosePlugin()`. It should throw `InvalidOperationException` under the same condition, when nothing is pending, and otherwise end the step without advancing. It has to stop the ticker through `PrintPartition`, the same call the class already makes before completing or cancelling a step. A delayed completion scheduled through `EditDirectory()` must not fire after the failure. Then it clears `pending` and sets `target` to the current `position`, so the runner is idle and settled where it stands. Finally it tells observers which step failed and why. I considered leaving `target` untouched and simply clearing `pending`. Nothing would restart the step, so the runner would sit with `target` above `position` and no step in flight. That state is otherwise impossible, and it would make the progress values misleading. Pulling the target back to `position` keeps the existing idea that idle means `position == target`.

Retrying then falls out of the existing code. With the example above, after the failure `position` and `target` are both p. If the caller requests the same index again, `index + offset` no longer equals `target`, so the early return in `ClosePlugin(int)` does not fire. The new target is p+2 again, `pending` is `reasonLength`, and `EnableRegistry` restarts step p through `FreeOutline`. A request whose target equals p returns early, which is right because the runner is already there.

For observers I add a settled notification, raised in `EnableRegistry` exactly when it finds `position == target`. That branch is reached after a completed step lands on the target. It is also reached after `ClosePlugin(int)` walks down to a lower target with nothing pending. It is never reached while a step is still outstanding. The early return for an unchanged target in `ClosePlugin(int)` means a repeated request does not raise a duplicate. `UnregisterIcon` routes through `ClosePlugin(reasonLength)`, so a rewind there also raises it unless the target was already at that point. That seems correct, since the sequence really does settle. The failure path deliberately does not raise the settled event, because observers should be able to tell a reached target from an abandoned one.

Both events are raised only after the fields are consistent: `pending` is `reasonLength` and `position == target`. That matters because `FreeOutline` may complete synchronously and recurse through `ClosePlugin()`. A handler may also immediately request a new target. Handlers are copied to a local before the null check, in the older style the file uses. I chose public events over new abstract hooks, because abstract members would force every existing subclass to change. `ReferenceAttribute`, `PcitureSite` and `MemoryContext` override only `FindMethod`, `FindStore` and `FreeOutline` today.

For progress I expose `position`, `target` and whether a step is pending as read-only properties. I use descriptive names that do not collide with the overloaded `ClosePlugin`, `EditDirectory` and `EnableRegistry` members that subclasses already declare. The failure event carries a small nested `EventArgs` type holding the failed step index, as it was passed to `FreeOutline`, and the reported exception, which may be null.

Comments need mending. The class header describes only success, so it must mention the failure route and the settled event. The remark on `pending` says that only `ClosePlugin()` throws while it holds `reasonLength`, and the new method now shares that rule. Nothing about existing behaviour changes. `ClosePlugin(int)`, `ClosePlugin()` and the ticker callback keep their logic, and existing callers such as `MemoryContext` calling `base.ClosePlugin(Network.TextFileSet.reasonLength)` still compile and behave as before, apart from now raising the settled event.

Tests should pin down several cases. Failing with nothing pending throws `InvalidOperationException`. Failing step p leaves the reported position at p, reports no pending step, raises the failure event with index p, and does not raise the settled event. A scheduled ticker completion after a failure never advances the position. Re-requesting the original index restarts step p through `FreeOutline`. Completing the last requested step raises the settled event once. Lowering the target with nothing pending raises it after the `FindStore` calls. Repeating the same request raises nothing.

@@ -4,7 +4,9 @@
  * is at or past the new target, and walks position back down synchronously through FindStore. When
  * nothing is pending, EnableRegistry starts the next step with FreeOutline. A step finishes when
  * the subclass calls ClosePlugin(), or after EditDirectory() schedules the ticker, whose callback
- * calls it; position then advances and the next step starts.
+ * calls it; position then advances and the next step starts. A step can instead end with
+ * FailStep(Exception), which leaves position where it is, makes it the new target and raises
+ * StepFailed. SequenceSettled is raised whenever position reaches the target.
  */
 using System;
 
@@ -19,11 +21,27 @@
 			private int target;
 			private int position;
 			/// <summary>
-			/// reasonLength marks that no step is in flight, and ClosePlugin() throws while pending
-			/// holds it.
+			/// reasonLength marks that no step is in flight, and ClosePlugin() and FailStep(Exception)
+			/// throw while pending holds it.
 			/// </summary>
 			private int pending = reasonLength;
 			private NetworkLoader ticker;
+
+			/// <summary>
+			/// Raised whenever position reaches the target and no step is left to start.
+			/// </summary>
+			public event EventHandler SequenceSettled;
+			/// <summary>
+			/// Raised when the subclass ends the pending step with FailStep(Exception).
+			/// </summary>
+			public event EventHandler<StepFailedEventArgs> StepFailed;
+
+			/// <summary>The current position in the sequence.</summary>
+			public int CompletedSteps { get { return position; } }
+			/// <summary>The position the sequence is moving toward.</summary>
+			public int RequestedSteps { get { return target; } }
+			/// <summary>True while a step has been started and has neither finished, failed nor been cancelled.</summary>
+			public bool IsStepPending { get { return pending != reasonLength; } }
 			protected TextFileSet(int id, ContextInvoker contextInvoker, int sequenceLength) : base(id, contextInvoker)
 			{
 				// sequenceLength is the length of the sequence; a value below the minimum throws.
@@ -62,6 +80,20 @@
 				pending = reasonLength;
 				EnableRegistry();
 			}
+			/// <summary>
+			/// Ends the pending step without advancing. Position stays where it is and becomes the new
+			/// target, so no further step starts until a new target is requested.
+			/// </summary>
+			protected void FailStep(Exception error)
+			{
+				if (pending == reasonLength) throw new InvalidOperationException();
+				int failed = pending;
+				ticker.PrintPartition();
+				pending = reasonLength;
+				target = position;
+				EventHandler<StepFailedEventArgs> handler = StepFailed;
+				if (handler != null) handler(this, new StepFailedEventArgs(failed, error));
+			}
 			protected void EditDirectory()
 			{
 				ticker.UnregisterIcon();
@@ -69,7 +101,12 @@
 
 			private void EnableRegistry()
 			{
-				if (position == target) return;
+				if (position == target)
+				{
+					EventHandler settled = SequenceSettled;
+					if (settled != null) settled(this, EventArgs.Empty);
+					return;
+				}
 				pending = position;
 				FreeOutline(pending);
 			}
@@ -82,6 +119,21 @@
 			protected abstract void FindMethod(int reasonLength);
 			protected abstract void FindStore(int reasonLength);
 			protected abstract void FreeOutline(int reasonLength);
+
+			public sealed class StepFailedEventArgs : EventArgs
+			{
+				private readonly int step;
+				private readonly Exception error;
+				public StepFailedEventArgs(int step, Exception error)
+				{
+					this.step = step;
+					this.error = error;
+				}
+				/// <summary>The step that failed, as it was passed to FreeOutline.</summary>
+				public int Step { get { return step; } }
+				/// <summary>What the subclass reported; may be null.</summary>
+				public Exception Error { get { return error; } }
+			}
 		}
 	}
 }
